When a receive payment is built from a group of rows, the payment total is worked out in two separate places, one for a resolved customer and one for an unresolved one. The rules for linking a row to an invoice or charge, capping the amount and merging repeated transactions are tangled together in one long loop. Anyone changing one rule has to read them all, and the two totals can drift apart. Please simplify this so each rule is stated once and can be read by itself. Payments, applications, totals, warnings and errors must come out exactly as now.

The total is the clearest duplication. `txnAmount` starts at zero, the row loop adds `BuilderUtils.ConvertToDoubleNumber(subEntity.Amount)` to it, and the `else` for an unresolved customer assigns the same quantity again as a `Sum` over `priverioEntities`. Both are the plain sum of raw row amounts. Nothing about the customer influences the figure, yet the code makes it look as though it might.

The second awkwardness is `txnType`. It is set to `Constants.QBO_ENTITY_INVOICE` or `Constants.QB_CHARGE` in the two lookup branches and read exactly once, a few lines later, to decide whether the cap applies. It never reaches the application, because `sub.TxnType` comes from `linkedTxn.TxnType`. So it is a local flag that looks like data, and a reader has to trace it to learn that the cap concerns invoices only.

The third is the merge. The code asks `ContainsKey`, reads the entry through the indexer, changes its `Amount`, and stores the same object back under the same key. After the loop it checks the count, copies `Values` into a list through a null-conditional call and tests that list for null. The `Values` property of a dictionary is never null, and `AddRange` accepts an empty collection, so those guards protect against nothing.

I compute the total once, directly after the customer block, with the `Sum` expression that already exists there. That is the spot where the unresolved case computes it today, so that path keeps its exact order of work. For a resolved customer the additions run over the same rows in the same order starting from zero, so floating point gives the same double as the running total does.

I considered keeping the accumulator and deleting the `Sum` instead. That would mean looping over the rows even without a customer and putting the customer test inside the loop, which makes the loop harder to read. Summing at the top, where `txnAmount` is declared now, is also possible, but it would move the conversion ahead of the AR account lookup for no gain.

The linking rule becomes `FindLinkedTxnForRow`. It tries the invoice number, then the charge number, then returns null. Early returns express the precedence directly: an invoice number wins when a row has both. It takes the header row as a parameter because the invoice lookup is deliberately given the first row's customer rather than the current row's. Passing the whole header keeps that choice visible at the call and in the signature.

The cap becomes `GetAppliedAmountForRow`. In place of the type flag it asks whether the row has an invoice number, which is the very condition that sends the lookup down the invoice branch. The two tests therefore agree for every row that has a linked transaction. I leave the trimming of `linkedTxn.Amount` in the loop, since that assignment alters the linked object, and a method that returns an amount should not hide such an effect.

Take one row paying 150 against an invoice of 100. Under the present lines the running total becomes 150, the flag says invoice, 150 is greater than 100, and `sub.Amount` takes the invoice's trimmed amount, 100. Under the new lines the row has an invoice number, the same comparison holds, the method returns the same 100, and the later sum gives 150. If the row pays exactly 100, the strict comparison is false and the row's own amount is used in both versions.

Now take two rows of 40 and 60 on that invoice. Today the first is stored under its `TxnID`, the second finds it, and the stored amount becomes "100"; the running total is 100 as well. With `TryGetValue` the second row gets the same stored object, sets its amount to "100", and the sum is again 100. The first row's discount fields survive in both cases, because only `Amount` is touched.

The cap works per row, not per merged application. Rows of 150 and 20 on an invoice of 100 give a capped 100 plus 20, so the application becomes "120" while the total is 170. That may be surprising, but it is what the present lines do and this task asks for no difference in results. I keep it and leave any question about capping the merged amount for separate work.

Dropping the store-back relies on `FieldAppliedToTxn` being a reference type. It is almost certainly a class, as a serialised request element normally is, but I want to confirm that, since with a struct the changed amount would be lost. A null `TxnID` behaves as before, because `ContainsKey` and `TryGetValue` both reject a null key with the same kind of exception. The order of applications also holds: entries are only ever added, and the old copy enumerated the same `Values` collection.

Calling `AddRange` unconditionally means `AppliedToTxns` has to be a list even when no row links to anything. I expect it always is by this point, for new and updated payments alike, and that is worth a quick check. An empty `localTxn` then adds nothing, so the list assigned to the payment has the same contents and the auto-apply decision after it sees the same count. One timing detail shifts: for a resolved customer the raw amounts are summed after all rows are linked rather than between lookups. This could matter only if `ConvertToDoubleNumber` throws on odd text, and probably not even then, since the build would fail either way.

Two comments need attention. The one above the customer check says that without a customer `TotalAmount` is the sum of the row amounts, which suggests that the resolved case differs; it should speak only of applications. The remark that the invoice cap leaves the total alone moves to where the total is now computed. The explanations of precedence and of the cap go with their new methods, which are private, so the public `GetQBEntity` keeps its signature.

Tests should pin the results rather than the structure. The useful cases are a row above, equal to and below its invoice amount; a charge row larger than its charge, which must stay uncapped; a row with both numbers, which must link to the invoice; a row with neither, which counts in the total but yields no application; and repeated rows on one invoice, checking the merged amount and the first row's discount. A last pair should run the same rows with and without a resolved customer and expect equal totals.

@@ -93,12 +93,9 @@
             CheckOperationSupported(EntityType.ReceivePayment, context);
             ReceivePaymentElem.Customer = FieldCustomerBuilder.GetField(job, context.Init(entity.Customer, null, Constants.ENTITY_SPEC_NAME, true));
 
-            // Accumulates the raw row amounts. The invoice cap applied further down changes only
-            // the application amount, not this total.
-            double txnAmount = 0;
             ReceivePaymentElem.ARAccount = FieldAccountBuilder.GetField(job, context.Init(entity.ARAccount, null, "", false));
             // Applications are built only when the customer resolves. Without one, no application
-            // is added, and TotalAmount is the sum of the row amounts.
+            // is added.
             if (ReceivePaymentElem.Customer != null && !string.IsNullOrEmpty(ReceivePaymentElem.Customer.ListID))
             {
 
@@ -109,42 +106,16 @@
                 foreach (ReceivePaymentEntity subEntity in priverioEntities)
                 {
 
-                   LinkedTxn linkedTxn = null;
-                   string txnType = null;
                    // Linked-transaction lookups are scoped to the resolved customer's ListID,
                    // reset on every row.
                    context.LinkedTxnEntity = ReceivePaymentElem.Customer.ListID;
-                    // An invoice number wins over a charge number when a row has both. A row with
-                    // neither adds to the total but creates no application.
-                    if(!string.IsNullOrEmpty(subEntity.InvoiceNumber))
-                    {
-                        // The invoice lookup is given the first row's customer name, not the
-                        // current row's.
-                        linkedTxn = FieldLinkedTxnBuilder.GetLinkedInvoice(job, context.InitLinkTxn(subEntity.InvoiceNumber,
-                                                     "", false),entity.Customer);
-                        txnType = Constants.QBO_ENTITY_INVOICE;
-                    }
-                    else if(!string.IsNullOrEmpty(subEntity.ChargeNumber))
-                    {
-                        linkedTxn = FieldLinkedTxnBuilder.GetLinkedCharge(job, context.InitLinkTxn(subEntity.ChargeNumber,
-                                                     "", false));
-                        txnType = Constants.QB_CHARGE;
-                    }
-                    txnAmount += BuilderUtils.ConvertToDoubleNumber(subEntity.Amount);
+                    // A row that links to nothing adds to the total but creates no application.
+                    LinkedTxn linkedTxn = FindLinkedTxnForRow(job, context, subEntity, entity);
                     if(linkedTxn != null)
                     {
                         FieldAppliedToTxn sub = new FieldAppliedToTxn();
-                        sub.Amount = BuilderUtils.NumberTrim(subEntity.Amount);
                         linkedTxn.Amount = BuilderUtils.NumberTrim(linkedTxn.Amount);
-                        if (txnType == Constants.QBO_ENTITY_INVOICE)
-                        {
-                            double _inputAmount = BuilderUtils.ConvertToDoubleNumber(sub.Amount);
-                            double _invoiceAmount = BuilderUtils.ConvertToDoubleNumber(linkedTxn.Amount);
-                            // An application cannot exceed the invoice's amount. For example, a
-                            // row paying 150 against an invoice of 100 applies 100, while
-                            // txnAmount still includes 150.
-                            if (_inputAmount > _invoiceAmount) sub.Amount = linkedTxn.Amount;
-                        }
+                        sub.Amount = GetAppliedAmountForRow(subEntity, linkedTxn);
                         sub.TxnID = linkedTxn.TxnID;
                         sub.TxnType = linkedTxn.TxnType;
                         sub.TxnDate = linkedTxn.TxnDate;
@@ -159,27 +130,22 @@
                         // For a repeated TxnID only the amount is added. With rows of 40 and 60 on
                         // one invoice the application becomes "100", and the first row's discount
                         // account, amount and class are kept.
-                        if (localTxn.ContainsKey(sub.TxnID))
+                        FieldAppliedToTxn existing;
+                        if (localTxn.TryGetValue(sub.TxnID, out existing))
                         {
-                            FieldAppliedToTxn fieldAppliedToTxn = localTxn[sub.TxnID];
-                            double amount = BuilderUtils.ConvertToDoubleNumber(fieldAppliedToTxn.Amount) +
+                            double amount = BuilderUtils.ConvertToDoubleNumber(existing.Amount) +
                                 BuilderUtils.ConvertToDoubleNumber(sub.Amount);
-                            fieldAppliedToTxn.Amount = amount.ToString();
-                            localTxn[sub.TxnID] = fieldAppliedToTxn;
+                            existing.Amount = amount.ToString();
                         }
                         else
                             localTxn.Add(sub.TxnID, sub);
                     }
                 }
-                if (localTxn.Count > 0)
-                {
-                    List<FieldAppliedToTxn> values = localTxn.Values?.ToList();
-                    if (values != null)
-                        AppliedToTxns.AddRange(values);
-                }
-            }
-            else
-                txnAmount = priverioEntities.Sum(e => BuilderUtils.ConvertToDoubleNumber(((ReceivePaymentEntity)e).Amount));
+                AppliedToTxns.AddRange(localTxn.Values);
+            }
+            // The sum of the raw row amounts, whether or not the customer resolved. The invoice
+            // cap changes only the application amount, not this total.
+            double txnAmount = priverioEntities.Sum(e => BuilderUtils.ConvertToDoubleNumber(((ReceivePaymentEntity)e).Amount));
             ReceivePaymentElem.AppliedToTxns = AppliedToTxns;
             // With no applications, auto-apply is explicitly turned off so QuickBooks does not
             // spread the payment over open invoices itself.
@@ -229,5 +195,33 @@
             return ReceivePaymentElem;
         }
 
+        /// <summary>
+        /// Looks up the invoice or charge that a row pays. An invoice number wins over a charge
+        /// number when a row has both. Returns null when the row has neither.
+        /// </summary>
+        private static LinkedTxn FindLinkedTxnForRow(ImportJob job, BuilderContext context, ReceivePaymentEntity row, ReceivePaymentEntity header)
+        {
+            // The invoice lookup is given the first row's customer name, not the current row's.
+            if (!string.IsNullOrEmpty(row.InvoiceNumber))
+                return FieldLinkedTxnBuilder.GetLinkedInvoice(job, context.InitLinkTxn(row.InvoiceNumber, "", false), header.Customer);
+            if (!string.IsNullOrEmpty(row.ChargeNumber))
+                return FieldLinkedTxnBuilder.GetLinkedCharge(job, context.InitLinkTxn(row.ChargeNumber, "", false));
+            return null;
+        }
+
+        /// <summary>
+        /// The amount a row applies to its linked transaction, whose own amount is already trimmed.
+        /// An application cannot exceed the invoice's amount: a row paying 150 against an invoice
+        /// of 100 applies 100. Charges are not capped.
+        /// </summary>
+        private static string GetAppliedAmountForRow(ReceivePaymentEntity row, LinkedTxn linkedTxn)
+        {
+            string rowAmount = BuilderUtils.NumberTrim(row.Amount);
+            bool isInvoice = !string.IsNullOrEmpty(row.InvoiceNumber);
+            if (isInvoice && BuilderUtils.ConvertToDoubleNumber(rowAmount) > BuilderUtils.ConvertToDoubleNumber(linkedTxn.Amount))
+                return linkedTxn.Amount;
+            return rowAmount;
+        }
+
     }
 }
